The rates filter only accepts a complete document code, so a user who remembers just the beginning finds nothing. Let a document code ending in an asterisk find every rate whose code starts with the text before it, ignoring case. An asterisk alone should not restrict the results. Codes without a trailing asterisk must keep matching exactly.

The document code clause in getRatesFilter lowers both sides and compares them with equality. That is right for someone who has the full code, but it leaves no way to ask for a family of codes. With "ab12" the clause accepts "AB12" and rejects "AB123". With "ab12*" it looks for a code that literally ends in an asterisk, which in practice probably finds nothing.

I want the wider search to be something the user asks for. Switching the equality to a prefix or substring match would be shorter, but then "ab12" would start returning "AB123" too, and anyone relying on an exact lookup would get extra rows. A separate flag on the filter would mean changing the filter model and whatever fills it in. A trailing asterisk travels inside the string that DocumentCode already carries, so the calls to getRates, getRatesCount and getSummaryRates, which all pass a filter, need no new argument.

Under the new lines "ab12*" becomes the prefix "ab12" and accepts both "AB12" and "AB123", while "ab12" still takes the equality branch and accepts only "AB12". An asterisk alone leaves an empty prefix; I skip the clause then, so it behaves like a criterion that was not supplied. Several trailing asterisks count as one, and an asterisk elsewhere in the text stays an ordinary character. The one shift for existing input is a code that really ends in an asterisk: "AB*" still finds it, but now also finds its neighbours starting with "AB". I accept that, since such codes are unlikely.

The prefix is computed before the expression is built, so the query only has to translate ToLower and StartsWith on the column. Tests should pin the exact and prefix cases above, the lone asterisk, and a prefix containing a percent sign or underscore, which should be treated literally; that last one is worth running against the real database provider. The comment promising an exact match has to change as well, and the method summary should mention the asterisk.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Builds the rate predicate by starting from a base condition and ANDing one clause, through
     /// DBUtility.AndAlso, for each criterion the filter supplies. Criteria left null add nothing,
-    /// so an empty filter matches every non-cancelled rate with a positive ID.
+    /// so an empty filter matches every non-cancelled rate with a positive ID. DocumentCode may end
+    /// in an asterisk to ask for every code that starts with the text before it.
     /// </summary>
     private Expression<Func<Rates, bool>> getRatesFilter(
       DatabaseEntities db,
@@ -104,10 +105,21 @@
       nullable5 = filter.CustomerId;
       if (nullable5.HasValue)
         ratesFilter = DBUtility.AndAlso<Rates>(ratesFilter, (Expression<Func<Rates, bool>>) (l => l.Documents.CustomerId == filter.CustomerId), false);
-      // The document code must match exactly, but case is ignored because both sides are lowered.
-      // For example, "ab12" matches "AB12" but not "AB123".
+      // Case is ignored because both sides are lowered. Without a trailing asterisk the document
+      // code must match exactly, so "ab12" matches "AB12" but not "AB123". With one, the code only
+      // has to start with the text before it, so "ab12*" matches both. An asterisk alone adds no
+      // clause.
       if (!filter.DocumentCode.IsNullOrEmpties())
-        ratesFilter = DBUtility.AndAlso<Rates>(ratesFilter, (Expression<Func<Rates, bool>>) (l => l.Documents.Code.ToLower() == filter.DocumentCode.ToLower()), false);
+      {
+        if (filter.DocumentCode.EndsWith("*", StringComparison.Ordinal))
+        {
+          string codePrefix = filter.DocumentCode.TrimEnd('*').ToLower();
+          if (codePrefix.Length > 0)
+            ratesFilter = DBUtility.AndAlso<Rates>(ratesFilter, (Expression<Func<Rates, bool>>) (l => l.Documents.Code.ToLower().StartsWith(codePrefix)), false);
+        }
+        else
+          ratesFilter = DBUtility.AndAlso<Rates>(ratesFilter, (Expression<Func<Rates, bool>>) (l => l.Documents.Code.ToLower() == filter.DocumentCode.ToLower()), false);
+      }
       if (filter.Closed.HasValue)
         ratesFilter = DBUtility.AndAlso<Rates>(ratesFilter, (Expression<Func<Rates, bool>>) (l => l.Closed == filter.Closed), false);
       // The date bounds are inclusive, and each one applies by itself. With only DocFrom set, rows
